While editing an existing product there is no way to start a similar product from it. Pressing "Yeni ürün" wipes the whole form: sizes, options, every per-variant recipe, extras and photo. Renaming the product and saving overwrites the original, because the form is still tied to it. Products that differ only slightly, such as a second coffee with the same sizes and nearly the same recipes, must be built again by hand.

The screen should offer a copy action while a product is being edited. It should leave everything on screen as it is, give the copy a name that no existing product already has, and make the next save create a new product. The original must stay untouched.

Today the form switches between "new" and "editing" through a single private field, `_duzenlenenId`. `OnSeciliUrunChanged` sets it to the chosen product's id, and `YeniUrun` sets it back to null. `KaydetAsync` passes that value into the `UrunKaydi` as the record id, so whatever is on screen either creates a product or updates the one that was loaded. The only way to reach the "create" state is `YeniUrun`, and that clears `Boylar`, `Secenekler`, `_tumRecete`, the extra choices, the photo and the price.

So there is no path from "this product, slightly changed" to "a new product". A user who loads "Latte", renames it to "Latte Büyük" and presses Kaydet gets an update of Latte, because `_duzenlenenId` still holds Latte's id.

The smallest change that fits how the form already works is to detach the form from the product without touching anything else. Clearing the id is enough to make the next save a create. Setting `SeciliUrun` to null clears the list selection, and that does not reload or reset the form: `OnSeciliUrunChanged` returns immediately on null, as its first line shows and as the comment in `YeniUrun` already points out.

The size rows, option rows and recipe rows are plain form objects rather than stored records. The recipe rows point at the size and option objects by reference, and `KaydetAsync` writes them out by trimmed name. Leaving those objects in place is therefore correct, and I do not need to clone anything. The variant list and its selection also stay as they are, so the user keeps looking at the same recipe.

I considered the alternative of cloning the selected `UrunKaydi` into a fresh form through `OnSeciliUrunChanged` and then nulling the id. That would throw away any unsaved edits on screen and would reload names through the case-insensitive matching again. Copying the live form is both simpler and closer to what the user sees.

The photo string and the extra selection simply ride along with the form. `Fotograf` holds whatever `FotografDeposu.Ice` returned for the original, so both products will probably reference the same stored photo. Whether removing the photo from one affects the other is decided by how the store works, and that still has to be checked. When removing a photo, the form itself only sets `Fotograf` to null, which suggests the file is not deleted from here. `Aktif` is kept as it is; nothing is saved until the user presses Kaydet.

The copy needs a distinct name. Otherwise the list would show two identical "Latte" entries and the user could not tell which one they are editing. I add a helper next to `KategoriAdi`. It trims the current name, appends " (kopya)", and while any loaded product in `Urunler` already has that name (ignoring case with `StringComparer.CurrentCultureIgnoreCase`, the same culture-aware comparison the file uses for size names), it tries " (kopya 2)", " (kopya 3)" and so on. A blank name stays blank, so `KaydetAsync` or the service keeps deciding what an empty name means, instead of this helper inventing "(kopya)" with nothing in front of it.

Take an example. The user is editing "Latte", and `Urunler` contains "Latte" and "latte (kopya)". The helper first tries "Latte (kopya)", which matches ignoring case, then tries "Latte (kopya 2)", which is free. Under the present code there is no such outcome at all. The only options are an update of Latte or an empty form.

A second example is a product that has two sizes and recipes under each. After copying, `Boylar` still has both rows and `_tumRecete` still has every row. `FormBasligi` reads "Yeni ürün (kopya)", and pressing Kaydet sends a `UrunKaydi` with a null id. The service returns a new id, `YenileAsync` reloads the lists, and `SeciliUrun` is set to the new product, which rebuilds the form from the stored copy. Latte itself is not sent again.

The action only makes sense while editing. I expose a read-only `DuzenleniyorMu` that is true when `_duzenlenenId` has a value, and I use it as the command's `CanExecute`. Since it is computed from a private field, both the property notification and the generated command's `NotifyCanExecuteChanged` must fire whenever the id changes. To avoid repeating that in each place, I route every assignment through one small setter: the one in `YeniUrun`, the one in `OnSeciliUrunChanged`, and the new command. The command also returns early if the id is already null, in case a view binds it without honouring `CanExecute`.

The comment on `_duzenlenenId` says it is null while creating and set when editing. That stays true, but I extend it to say that copying clears it again while keeping the form. I also add one sentence to the file's opening summary and widen the class summary so they describe the new flow. No other comment becomes false.

Edge cases to keep in mind:
- Copying twice in a row cannot happen, because after the first copy the id is null and the command is disabled.
- Copying and then pressing "Yeni ürün" behaves as before.
- The name check runs against `Urunler` as last loaded, so a product added elsewhere since the last refresh could still collide. The service probably does not enforce unique names, so at worst that gives a duplicate label, not a failure.
- `Bilgi` gets a short message, and `Hata` is cleared, the same way the other commands reset them.

A test should check four things. First, after loading a product and copying it, `DuzenleniyorMu` is false and the command can no longer execute. Second, `Boylar`, `Secenekler`, the visible `Recete` and the selected extras are unchanged. Third, the name follows the " (kopya N)" rule against a seeded `Urunler`. Fourth, the `UrunKaydi` passed to `UrunKaydetAsync` carries a null id.

@@ -6,7 +6,8 @@
  * the Varyantlar list, and selecting a variant copies only its rows into Recete. Picking a product
  * in SeciliUrun fills the whole form from that record. KaydetAsync validates the form, sends a
  * UrunKaydi, reloads every list and reselects the saved product, which refills the form from the
- * stored data.
+ * stored data. UrunuKopyala keeps the filled form but detaches it from the edited product, so the
+ * next save creates a new product under a name no loaded product already has.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +22,7 @@
 namespace PrileNix.Arayuz.ViewModels;
 
 /// <summary>
-/// Ürünü ekle / düzenle. Ürünün reçetesi malzeme → miktar satırlarından oluşur.
+/// Ürünü ekle / düzenle ya da düzenleneni yeni ürün olarak kopyala. Ürünün reçetesi malzeme → miktar satırlarından oluşur.
 /// </summary>
 public sealed partial class UrunYonetimViewModel : EkranModeli, IYuklenebilir, IYonetimEkrani
 {
@@ -138,9 +139,22 @@
     [ObservableProperty] private string _formBasligi = "Yeni ürün";
     /// <summary>
     /// Null while creating a new product. It is passed as the record id on save and set from the
-    /// chosen product when editing.
+    /// chosen product when editing; copying clears it again while keeping the form. It is only
+    /// changed through DuzenlenenIdAyarla.
     /// </summary>
     private Guid? _duzenlenenId;
+
+    /// <summary>
+    /// True while the form is tied to a stored product, so saving updates it.
+    /// </summary>
+    public bool DuzenleniyorMu => _duzenlenenId is not null;
+
+    private void DuzenlenenIdAyarla(Guid? id)
+    {
+        _duzenlenenId = id;
+        OnPropertyChanged(nameof(DuzenleniyorMu));
+        UrunuKopyalaCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The single price field matters only without sizes; KaydetAsync parses Fiyat only when no
@@ -244,13 +258,27 @@
     public string KategoriAdi(Guid id)
         => Kategoriler.FirstOrDefault(k => k.Id == id)?.Ad ?? "";
 
+    /// <summary>
+    /// Appends " (kopya)", then " (kopya 2)", " (kopya 3)" and so on, until the name matches no
+    /// loaded product, ignoring case. A blank name stays blank.
+    /// </summary>
+    private string KopyaAdi(string ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad)) return ad;
+        var kok = ad.Trim();
+        var mevcut = Urunler.Select(u => u.Ad?.Trim() ?? "").ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var aday = kok + " (kopya)";
+        for (int i = 2; mevcut.Contains(aday); i++) aday = $"{kok} (kopya {i})";
+        return aday;
+    }
+
     [RelayCommand]
     private void YeniUrun()
     {
         // Setting SeciliUrun to null triggers no form load (OnSeciliUrunChanged returns on null),
         // so every field is reset by hand below.
         SeciliUrun = null;
-        _duzenlenenId = null;
+        DuzenlenenIdAyarla(null);
         FormBasligi = "Yeni ürün";
         Ad = "";
         Fiyat = "";
@@ -269,6 +297,25 @@
         Hata = null;
     }
 
+    /// <summary>
+    /// Turns the product being edited into a new, unsaved one. Sizes, options, every variant's
+    /// recipe, extras, photo and price stay exactly as they are on screen, unsaved changes
+    /// included; only the link to the stored product is dropped and the name gets a copy suffix.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DuzenleniyorMu))]
+    private void UrunuKopyala()
+    {
+        if (_duzenlenenId is null) return;
+        Hata = null;
+        // Clearing the selection does not reload the form (OnSeciliUrunChanged returns on null),
+        // so the rows and the selected variant are kept.
+        SeciliUrun = null;
+        DuzenlenenIdAyarla(null);
+        FormBasligi = "Yeni ürün (kopya)";
+        Ad = KopyaAdi(Ad);
+        Bilgi = "Kopya hazırlandı. Gerekenleri değiştirip Kaydet'e basın; asıl ürün değişmez.";
+    }
+
     [RelayCommand]
     private void BoyEkle(BoyGrubu? grup)
     {
@@ -611,7 +658,7 @@
     {
         if (value is null) return;
         // From here on, saving updates this product instead of creating a new one.
-        _duzenlenenId = value.Id;
+        DuzenlenenIdAyarla(value.Id);
         FormBasligi = "Ürünü düzenle";
         Ad = value.Ad;
         // Amounts are shown in Turkish format with up to two decimals, e.g. 12.50 becomes "12,5"
